The progress window appears as soon as its thread starts, however short the work is. An operation that finishes in a fraction of a second makes the window flash up and vanish, which looks like a glitch and tells the user nothing. Callers should be able to ask for the window to appear only once the work has lasted a chosen number of milliseconds. Work that ends sooner should show no window, and ending it should not bring the extra pause that closing has today. Callers that ask for nothing must keep the present behaviour.

UpdateForm takes fLock, leaves if fStop is already set, marks fRunning and then goes straight on to build the FormActions window. Nothing between the thread starting and the window being created considers how long the work will take. Dispose in turn always sleeps 100 ms so that the update loop gets one more cycle before the form closes. For long work both are right. For very short work the result is a window that exists for little more than that pause.

The need is therefore a wait in front of the window's creation, one that the end of the work can cut short. I want it to be an option with a default of 0, because ShowHourglass holds a ThreadActions and calls Dispose on it, and neither that nor any other present use should change. A public Int32 property, ShowDelay, does this without touching the constructor. Zero or a negative value means show at once, since the waiting loop only runs while the remaining time is above zero.

The obvious cheap way is a Thread.Sleep of the chosen length at the top of UpdateForm. I reject it because the thread would sleep on after the work is done, and a sleep inside the lock would block everyone else who needs fLock. Monitor.Wait on fLock fits better: it releases the lock while waiting, so other members can still take it, and Dispose can wake it with Monitor.PulseAll. A wait can also return before the time is up, so the helper works out the remaining time from Environment.TickCount and goes round again. The subtraction is unchecked so that a wrap of the tick counter does no harm.

Where fRunning is set matters. Its comment says it tells whether the update loop has started, so I set it only after the wait has ended in favour of showing the form. During the delay it stays false, which also lets Dispose recognise the waiting phase: a positive delay together with fRunning false. No second flag is needed.

Dispose has to change as well, otherwise the feature is only half true. If it kept its 100 ms sleep in all cases, a delay could run out during that sleep and the window would appear just to be closed. So Dispose first checks under the lock whether the form is still being held back. If so, it sets fStop, pulses the waiting thread and skips the sleep. Otherwise it sleeps as it does now. Because the check and the setting of fRunning both happen under fLock, either the window is already on its way or it never comes.

Take a delay of 500 and work that ends after 200 ms. Under the present lines, which know no delay, the window is created at the start, and Dispose sleeps from 200 to about 300 ms before it lets the form close. Under the new lines UpdateForm is still waiting at 200 ms, Dispose finds waiting true, WaitForShowDelay returns false and UpdateForm returns without creating a form. With work of 450 ms the result is the same, and that is the case the unconditional sleep would have spoiled. With the delay left at 0 the helper returns true immediately, waiting is false and the 100 ms pause remains.

Some edges remain. Work that lasts just longer than the delay, say 520 ms against 500, still shows the window briefly; any threshold has that limit. If the thread has not yet reached UpdateForm when Dispose runs with a positive delay, fStop is already set and the existing early return handles it. Changing the delay during the wait takes effect at once, because the setter pulses too. Steps reported during the delay are probably queued and shown together once the window appears, which still has to be checked against the update loop.

A test should pin down that ActionsForm stays null when Dispose comes within the delay, that the thread then ends promptly and not after the full delay, and that a form is created once the delay has passed. It should also confirm that with the default of 0 the form is created without any waiting.

@@ -28,6 +28,8 @@
 		private volatile bool fStop = false;
 		// Has the update loop started
 		private bool fRunning = false;
+		// The milliseconds to wait before the form is shown, 0 shows it at once
+		private Int32 fShowDelay = 0;
 		// The amount of steps of the form, created by UpdateForm
 		private Int32 fNoOfSteps = 0;
 
@@ -53,6 +55,9 @@
 			lock (fLock)
 			{
 				if (fStop)
+					return;
+				// Work that ends within the show delay never gets a form.
+				if (!WaitForShowDelay())
 					return;
 				fRunning = true;
 			}
@@ -95,8 +100,21 @@
 			// Wait until ready
 			while (!fReady);
 			
+			// A form still held back by the show delay is not shown any more.
+			bool waiting;
+			lock (fLock)
+			{
+				waiting = fShowDelay > 0 && !fRunning;
+				if (waiting)
+				{
+					fStop = true;
+					Monitor.PulseAll(fLock);
+				}
+			}
+
 			// Gives the update loop one more cycle to show a pending step before the form closes.
-			Thread.Sleep(100);
+			if (!waiting)
+				Thread.Sleep(100);
 
 			bool closeHere;
 			lock (fLock)
@@ -134,6 +152,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The time in milliseconds the work has to last before the form is shown.
+		/// With 0 or less the form is shown at once.
+		/// </summary>
+		public Int32 ShowDelay
+		{
+			get {return fShowDelay;}
+			set
+			{
+				lock (fLock)
+				{
+					fShowDelay = value;
+					Monitor.PulseAll(fLock);
+				}
+			}
+		}
+
+		// Waits for the show delay, fLock must be held. Returns false if asked to end meanwhile.
+		private bool WaitForShowDelay()
+		{
+			Int32 start = Environment.TickCount;
+			Int32 left = fShowDelay;
+			while (!fStop && left > 0)
+			{
+				Monitor.Wait(fLock, left);
+				left = fShowDelay - unchecked(Environment.TickCount - start);
+			}
+			return !fStop;
+		}
+
 		/// <summary>Get the form actions</summary>
 		public FormActions ActionsForm
 		{
